The loading screen's progress bar does not show what loading is doing. It starts moving for a bundle only after that bundle has finished, so it runs a step behind, and it can jump when a quick bundle follows a slow one. The scene load shows no progress at all, and the bar is hidden before the player ever sees it full.

The bar should keep moving while a bundle loads, never show a bundle as done early, follow the scene load's real progress, and visibly fill before Continue appears. Continue may therefore come slightly later, but the recorded load end time must not.

The Loading coroutine knows how far loading has got, but it tells the bar only after the fact. For each bundle it waits for AssetManager.LoadBundle, measures how long that took, and then starts an iTween from the bundle's slice start to its end lasting just as long. The animation is a replay of a load that is already over, and it plays while the next bundle is loading.

Take six bundles, so the denominator is 10. While the third loads, the bar is at best replaying the second. If the third takes four seconds, only then does a tween from 0.2 to 0.3 begin, and it runs for another four. If the fourth then takes half a second, its tween starts at 0.3 while the earlier one is at about 0.2125. UpdateProgressBar accepts any higher value, so the bar leaps to 0.3 and the slower tween is ignored until it passes whatever has been drawn.

The scene load is worse. The coroutine yields on Application.LoadLevelAdditiveAsync without looking at the operation, so nothing new is fed to the bar for the four slices that belong to the scene. Once it returns, a two second tween to 1 starts, and straight afterwards the bar's parent is deactivated. With six bundles that tween covers 0.6 to 1, and none of it can be seen.

The cause is the same in each case: the coroutine owns both the loading and the animation, and it can only animate between waits. I want to split the two. The coroutine records facts, namely how much work is finished and how far the bar may go on trust, and Update moves the bar towards them every frame. That also removes the competing tweens, because a single place decides the next value.

I considered keeping iTween and starting each tween before its bundle with a guessed duration. A wrong guess then either finishes the slice early, claiming a bundle that is not loaded, or has to be cancelled and replaced halfway. Chasing a value has neither problem, since the target can change on any frame and the bar simply continues from where it is.

LoadBundle is awaited as a coroutine and gives this code no figure for partial progress. I do not want to assume one exists, so within a bundle's slice the movement has to be an estimate. The bar creeps towards 90% of the slice, slowing as it nears that limit, and the last tenth is only reachable once the bundle is finished. The pace comes from the average time of the bundles so far, with one second assumed for the first and a floor of 0.1 seconds so the division stays safe.

For the third of six bundles the limit is 0.29. If the bar stands at 0.2 and the average is four seconds, it reaches about 0.257 after four seconds of loading. When the bundle completes, the reached value becomes 0.3 and the bar covers the gap at one bar length per second, in roughly 0.04 seconds. Under the present code the 0.2 to 0.3 tween would only be starting at that moment. If the bundle takes far longer than expected, the bar nears 0.29 and waits there.

The scene load does report itself, so no guessing is needed. I keep the AsyncOperation in the async field and poll it each frame, mapping its progress onto the scene's share of the bar. With six bundles a reported 0.9 becomes 0.96. The creep limit is set to the start of that share, so the bar never runs ahead of what the operation says. The loop also tolerates a null operation: today a null yield just moves on to Continue, and a screen stuck there would be a worse outcome.

After the scene is in, the target is 1 and the coroutine waits until that value has been drawn. Waiting for the value alone is not enough. A coroutine that yields null resumes after Update in the same frame, so the bar could reach 1 and be deactivated before that frame is rendered. A short hold of 0.2 seconds puts the full bar on screen for at least one frame, and normally for long enough to notice.

This delays Continue, and I want that cost to be small and bounded. If every load is instant, the bar goes from empty to full in about one second plus the hold, at ordinary frame rates. In the usual case only the remaining gap is left. Key presses during that time do nothing, because Update's continue branch already requires ContinueText to be enabled.

LoadingManager.EndTime needs care. It is assigned at the end of the coroutine, which today is the same frame in which the scene load returns. If I left it reading the clock there, it would start to include the bar's finish. So I take the time into loadEnd as soon as the scene is loaded and assign that value at the end. Whatever reads EndTime, probably something that works out load duration, gets the same moment as now, and it is still written after Continue is shown.

Long frames are likely while a scene activates. I cap the time used for one step of the bar at 0.1 seconds, so a stall moves it by at most a tenth of its length. I use unscaled time for the bar and for the hold, because a loaded scene that sets the time scale to zero would otherwise leave the coroutine waiting for a bar that never moves.

UpdateProgressBar keeps its rule that only higher values are drawn, and its drawing stays as it is. If the object is disabled and enabled again, OnEnable presumably starts the coroutine afresh with the drawn value still in place; the bar then holds still until the new run passes it. The program also refers to this class by its full name as a string, so the class name and its public members stay as they are. The slice sizes stay too, with the 4 given a name.

A test should pin down four things. While a bundle is pending, the fill rises but stays below the end of that bundle's slice. It never decreases, including when a fast bundle follows a slow one. Continue is disabled until the fill is exactly 1 and the hold has passed. EndTime equals the moment the scene load finished, not the moment Continue appeared. An empty bundle list is worth a case as well: the denominator is then 4, the scene starts at 0, and its progress fills the whole bar.

@@ -1,9 +1,12 @@
 /*
  * Runs a loading screen that loads every bundle in LoadingManager.BundleList one after another and
- * then loads LoadingManager.SceneName additively. After each step finishes it tweens a fill bar
- * and a sliding title image. Bundles take equal slices of the bar out of bundleCount + 4, and the
- * scene load gets the remaining slice, tweened over two seconds. Model, introduction and tip texts
- * are filled from language string ids, and Update redraws them every few seconds. Once the
+ * then loads LoadingManager.SceneName additively. The coroutine only records how far loading has
+ * got; Update moves a fill bar and a sliding title image after it every frame. Bundles take equal
+ * slices of the bar out of bundleCount + 4, and the scene load gets the remaining slice. Inside a
+ * bundle's slice the movement is an estimate, while the scene's slice follows the progress that the
+ * load reports. Continue is shown only after the full bar has been on screen for a moment. Model,
+ * introduction and tip texts are filled from language string ids, and Update redraws them every few
+ * seconds. Once the
  * Continue text is showing, a key press or touch destroys the Loading object and raises
  * StartRotate.
  */
@@ -27,8 +30,15 @@
         public Text IntroduceText;
         public Text TipsText;
 
+        /// <summary>
+        /// The additive scene load; its progress drives the scene's slice of the bar.
+        /// </summary>
         private AsyncOperation async;
         private Vector3 origin;
+        /// <summary>
+        /// Start and end of the latest load step. The scene's end is handed to
+        /// LoadingManager.EndTime.
+        /// </summary>
         private DateTime loadBegin;
         private DateTime loadEnd;
 
@@ -44,6 +54,45 @@
         /// Highest value drawn so far; UpdateProgressBar ignores anything that is not above it.
         /// </summary>
         private float progressValue = 0f;
+
+        /// <summary>
+        /// Bundle-sized slices of the bar that are kept for the scene load.
+        /// </summary>
+        private const int SceneSlices = 4;
+        /// <summary>
+        /// Bar lengths per second at which the bar catches up with finished work.
+        /// </summary>
+        private const float CatchUpSpeed = 1f;
+        /// <summary>
+        /// Part of a bundle's slice that may be filled before the bundle has finished.
+        /// </summary>
+        private const float CreepShare = 0.9f;
+        /// <summary>
+        /// Longest time in seconds that one frame may move the bar for, so a stall does not make it
+        /// jump.
+        /// </summary>
+        private const float MaxBarFrame = 0.1f;
+        /// <summary>
+        /// Lower bound in seconds for expectedStepSeconds, which is used as a divisor.
+        /// </summary>
+        private const float MinStepSeconds = 0.1f;
+        /// <summary>
+        /// Seconds that the full bar stays on screen before Continue replaces it.
+        /// </summary>
+        private const float FullBarSeconds = 0.2f;
+
+        /// <summary>
+        /// Bar value of the work that has really finished.
+        /// </summary>
+        private float reachedValue = 0f;
+        /// <summary>
+        /// Bar value that may be approached while the running step has not finished.
+        /// </summary>
+        private float creepLimit = 0f;
+        /// <summary>
+        /// Average load time of the bundles so far; one second is assumed for the first.
+        /// </summary>
+        private float expectedStepSeconds = 1f;
 
         /// <summary>
         /// Language string ids for generic tips, used when no model tip list is cached.
@@ -196,50 +245,102 @@
             var bundleList = LoadingManager.BundleList;
             var bundleCount = bundleList.Count;
             var loadedIndex = 0;
+            float sliceCount = bundleCount + SceneSlices;
+            float measuredSeconds = 0f;
 
             foreach (var bundle in bundleList)
             {
+                // With 6 bundles the slice count is 10, so the third bundle owns 0.2 to 0.3 and the
+                // bar may creep up to 0.29 while it loads.
+                BeginBundleStep(loadedIndex / sliceCount, (loadedIndex + 1) / sliceCount);
                 loadedIndex += 1;
                 loadBegin = DateTime.Now;
                 yield return StartCoroutine(AssetManager.LoadBundle(bundle, ThreadPriority.High));
                 loadEnd = DateTime.Now;
-                // With 6 bundles the denominator is 10, so the third bundle tweens from 0.2 to
-                // 0.3, taking as long as its load did.
-                float from = (loadedIndex - 1) * 1f / (bundleCount + 4);
-                float to = loadedIndex * 1f / (bundleCount + 4);
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", from,
-                    "to", to,
-                    "time", (loadEnd - loadBegin).TotalSeconds,
-                    "onupdate", "UpdateProgressBar",
-                    "onupdatetarget", gameObject,
-                    "easetype", iTween.EaseType.linear));
+                // The average sets the pace for the next bundle's slice.
+                measuredSeconds += (float)(loadEnd - loadBegin).TotalSeconds;
+                expectedStepSeconds = Mathf.Max(MinStepSeconds, measuredSeconds / loadedIndex);
+                reachedValue = loadedIndex / sliceCount;
             }
 
             // Additive loading keeps this screen's objects alive after the scene arrives.
-            yield return Application.LoadLevelAdditiveAsync(LoadingManager.SceneName);
-
-            // Nothing waits for this tween: right after it starts, the bar's parent is hidden and
-            // Continue is shown.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", bundleCount * 1f / (bundleCount + 4),
-                "to", 1,
-                "time", 2,
-                "onupdate", "UpdateProgressBar",
-                "onupdatetarget", gameObject,
-                "easetype", iTween.EaseType.linear));
+            // The load reports its own progress, so the bar follows that and does not creep.
+            float sceneStart = bundleCount / sliceCount;
+            reachedValue = sceneStart;
+            creepLimit = sceneStart;
+            async = Application.LoadLevelAdditiveAsync(LoadingManager.SceneName);
+            while (async != null && !async.isDone)
+            {
+                reachedValue = Mathf.Lerp(sceneStart, 1f, async.progress);
+                yield return null;
+            }
+            loadEnd = DateTime.Now;
+
+            yield return StartCoroutine(FinishProgressBar());
 
             ProgressImage.transform.parent.gameObject.SetActive(false);
             TipsText.enabled = false;
             ContinueText.enabled = true;
             
-            LoadingManager.EndTime = DateTime.Now;
+            // Loading ended before the bar was filled up, so that earlier moment is recorded.
+            LoadingManager.EndTime = loadEnd;
+        }
+
+        /// <summary>
+        /// Marks everything before from as finished and lets the bar creep through most of the
+        /// slice that ends at to.
+        /// </summary>
+        private void BeginBundleStep(float from, float to)
+        {
+            reachedValue = from;
+            creepLimit = Mathf.Lerp(from, to, CreepShare);
+        }
+
+        /// <summary>
+        /// Waits until Update has drawn the full bar, then keeps it on screen for FullBarSeconds.
+        /// </summary>
+        private IEnumerator FinishProgressBar()
+        {
+            reachedValue = 1f;
+            while (progressValue < 1f)
+            {
+                yield return null;
+            }
+
+            // This resumes before the frame is rendered, so without the hold the full bar would be
+            // hidden unseen.
+            float heldSeconds = 0f;
+            while (heldSeconds < FullBarSeconds)
+            {
+                yield return null;
+                heldSeconds += Time.unscaledDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar by one frame: at CatchUpSpeed towards finished work, and beyond that ever
+        /// more slowly towards creepLimit. Unscaled time keeps it moving if the loaded scene stops
+        /// the time scale.
+        /// </summary>
+        private void AdvanceProgressBar()
+        {
+            float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxBarFrame);
+
+            if (progressValue < reachedValue)
+            {
+                UpdateProgressBar(Mathf.MoveTowards(progressValue, reachedValue, CatchUpSpeed * seconds));
+            }
+            else if (progressValue < creepLimit)
+            {
+                float share = 1f - Mathf.Exp(-seconds / expectedStepSeconds);
+                UpdateProgressBar(Mathf.Lerp(progressValue, creepLimit, share));
+            }
         }
 
         void UpdateProgressBar(float value)
         {
-            // Values that are not above progressValue are ignored, so overlapping tweens cannot
-            // pull the bar back. A value of 0.3 fills 30% and moves the title 270 units right.
+            // Values that are not above progressValue are ignored, so the bar never moves back. A
+            // value of 0.3 fills 30% and moves the title 270 units right.
             if (progressValue < value)
             {
                 progressValue = value;
@@ -250,6 +351,8 @@
 
         public void Update()
         {
+            AdvanceProgressBar();
+
             if ((Input.anyKey || Input.touchCount > 0) && !gotoOtherScene && ContinueText.enabled)
             {
 
